The damage-box gizmo only knows about box and circle colliders. An object whose damage area is a PolygonCollider2D, or that has no 2D collider at all, ends up in the circle branch with nothing assigned. Drawing then throws in every Scene view repaint, and the gizmo matrix and color are left changed for other drawers. Polygon colliders should be drawn as their outline, following the object's transform like boxes do. An object with no supported collider should draw nothing without error. Box and circle drawing should look exactly as they do today.

Right now OnEnable sets a single bool, isBoxCollider. It becomes true when a BoxCollider2D is present and false when a CircleCollider2D is present. When neither exists, the bool is simply not written. It keeps its default of false, or whatever a previous OnEnable left in it. OnDrawGizmos treats anything that is not a box as a circle and reads circleCollider2D.offset. On an object with only a PolygonCollider2D, or with no collider at all, that field is null, so every repaint of the Scene view throws a NullReferenceException.

The exception is worse than it first looks. By the time it is thrown, OnDrawGizmos has already replaced Gizmos.matrix with the object's localToWorldMatrix and Gizmos.color with m_Color. The restore lines at the bottom never run, so the next gizmo drawer inherits this object's transform and color. That is exactly the leak the restore comment says it prevents.

A two-way bool cannot express "box", "circle", "polygon" and "none". Adding a second bool would allow meaningless combinations and force the draw code to test flags in a careful order. I will replace isBoxCollider with a small private enum, ColliderShape, holding None, Box, Circle and Polygon, plus one field, shape, that starts at None. The bool is private, so no other code can depend on it. OnEnable keeps its current priority: box first, then circle, and polygon as a new third choice. A final else sets None explicitly. Re-enabling the component after its collider has been removed then clears the old state instead of keeping a stale true.

For None, OnDrawGizmos returns before it touches Gizmos.matrix or Gizmos.color. Nothing needs restoring, and nothing is drawn. I prefer this to wrapping the drawing in try/finally. The null reference is the only failure the current state can produce, and it is better not to reach it than to clean up after it.

The polygon outline follows the same idea as the box. Drawing happens in local space under localToWorldMatrix, so the shape follows position, rotation and scale. PolygonCollider2D stores its points relative to the collider, with offset applied on top. So every point is shifted by offset, the same way the box corners are built from offset plus or minus half the size. A polygon collider can have several paths. I loop over pathCount, fetch each path with GetPath, and join each point to the next. The index wraps with a modulo so the last point connects back to the first, closing the loop the way the fourth box line closes the box. The draw code reuses the existing beginPoint and endPoint fields, which keeps it in the file's style.

There are a few edge cases. A path with zero points never enters the inner loop, so the modulo by points.Length is never evaluated with a zero length. A path with one point draws a zero-length line from the point to itself, which is harmless. An object that has both a box and a polygon collider still shows the box, because the box check comes first. That matches today's preference of box over circle. Nothing here covers a collider removed while the component stays enabled. That case behaves as it does today and is outside this task.

Here is a worked example. Take a polygon with one path of (0,0), (1,0), (1,1) and (0,1), and an offset of (0.5, 0). Today the object falls into the circle branch and throws at circleCollider2D.offset, leaving the matrix and color altered. With the new code it draws four local-space lines: (0.5,0) to (1.5,0), (1.5,0) to (1.5,1), (1.5,1) to (0.5,1), and (0.5,1) back to (0.5,0). An object with no collider currently throws on the same line. It now returns at the top of OnDrawGizmos and draws nothing. A box of size (2, 1) with offset (0, 0) still gets the four lines through (-1,-0.5), (1,-0.5), (1,0.5) and (-1,0.5). The circle branch is untouched apart from its condition, so it still calls DrawSphere at the offset with the collider's radius.

Several comments need updating. The header comment says OnEnable chooses between a box and, failing that, a circle. It now has to mention the polygon fallback and the case where nothing is drawn. The class summary promises only a box outline or a solid sphere, so it also has to mention polygon outlines. The existing scene-helper tests attach the component to a box object and to a circle object with a green color. Both keep their current behaviour, because box and circle are still detected first and drawn the same way.

A test should attach a PolygonCollider2D and this component to one object and check that OnDrawGizmos runs without throwing. A second test should check that an object with no collider leaves Gizmos.matrix and Gizmos.color unchanged after drawing. If the test helpers allow it, a third test should disable and re-enable the component after removing a BoxCollider2D and confirm that nothing is drawn afterwards.

@@ -1,13 +1,14 @@
 /*
  * Draws a 2D collider in the editor's Scene view. OnEnable records whether the object has a
- * BoxCollider2D or, failing that, a CircleCollider2D, and OnDrawGizmos draws according to that
- * choice. Drawing happens in the object's local space, so the shape follows its position, rotation
- * and scale. The previous gizmo matrix and color are restored afterwards.
+ * BoxCollider2D or, failing that, a CircleCollider2D or, failing that, a PolygonCollider2D, and
+ * OnDrawGizmos draws according to that choice. With none of them, nothing is drawn. Drawing happens
+ * in the object's local space, so the shape follows its position, rotation and scale. The previous
+ * gizmo matrix and color are restored afterwards.
  */
 using UnityEngine;
 
 /// <summary>
-/// Draws a collider outline in the Scene view for a box, or a solid sphere for a circle.
+/// Draws a collider outline in the Scene view for a box or a polygon, or a solid sphere for a circle.
 /// </summary>
 // OnEnable also runs in edit mode, so the collider is found before the Scene view draws it.
 [ExecuteInEditMode]
@@ -15,8 +16,17 @@
 {
     private BoxCollider2D boxCollider2D;
     private CircleCollider2D circleCollider2D;
+    private PolygonCollider2D polygonCollider2D;
 
-    private bool isBoxCollider;
+    private enum ColliderShape
+    {
+        None,
+        Box,
+        Circle,
+        Polygon
+    }
+
+    private ColliderShape shape = ColliderShape.None;
 
     private Vector2 size;
     private Vector2 offset;
@@ -33,17 +43,32 @@
         if(transform.HasComponent<BoxCollider2D>())
         {
             boxCollider2D = GetComponent<BoxCollider2D>();
-            isBoxCollider = true;
+            shape = ColliderShape.Box;
         }
         else if(transform.HasComponent<CircleCollider2D>())
         {
             circleCollider2D = GetComponent<CircleCollider2D>();
-            isBoxCollider = false;
+            shape = ColliderShape.Circle;
+        }
+        else if(transform.HasComponent<PolygonCollider2D>())
+        {
+            polygonCollider2D = GetComponent<PolygonCollider2D>();
+            shape = ColliderShape.Polygon;
+        }
+        else
+        {
+            shape = ColliderShape.None;
         }
     }
 
     private void OnDrawGizmos()
     {
+        // Without a supported collider there is nothing to draw, and the gizmo state stays untouched.
+        if(shape == ColliderShape.None)
+        {
+            return;
+        }
+
         Matrix4x4 oldGizmosMatrix = Gizmos.matrix;
         // With localToWorldMatrix in place, the collider's own size and offset can be drawn
         // directly as local coordinates.
@@ -51,7 +76,7 @@
         Color oldGizmosColor = Gizmos.color;
         Gizmos.color = m_Color;
 
-        if(isBoxCollider)
+        if(shape == ColliderShape.Box)
         {
             size = boxCollider2D.size;
             offset = boxCollider2D.offset;
@@ -70,11 +95,28 @@
             endPoint = new Vector3(offset.x - size.x / 2, offset.y - size.y / 2, 0f);
             Gizmos.DrawLine(beginPoint, endPoint);
         }
-        else
+        else if(shape == ColliderShape.Circle)
         {
             offset = circleCollider2D.offset;
             // The circle is centred on the collider offset in local space.
             Gizmos.DrawSphere(offset, circleCollider2D.radius);
+        }
+        else
+        {
+            offset = polygonCollider2D.offset;
+            // Each path is a closed loop, so its last point is joined back to the first. The points
+            // are relative to the collider, so the offset is added to every one of them.
+            for(int pathIndex = 0; pathIndex < polygonCollider2D.pathCount; pathIndex++)
+            {
+                Vector2[] points = polygonCollider2D.GetPath(pathIndex);
+                for(int i = 0; i < points.Length; i++)
+                {
+                    Vector2 next = points[(i + 1) % points.Length];
+                    beginPoint = new Vector3(offset.x + points[i].x, offset.y + points[i].y, 0f);
+                    endPoint = new Vector3(offset.x + next.x, offset.y + next.y, 0f);
+                    Gizmos.DrawLine(beginPoint, endPoint);
+                }
+            }
         }
         // Restoring both values keeps other gizmo drawers from inheriting this color and
         // transform.
